The BZip2 round trip test packs one short, highly repetitive string at level 9 and nothing else. It never shows that the level we ask for is the one written into the stream, and never tries other levels. It also skips input large enough to span several blocks, empty input, and data that does not compress. Those are the cases most likely to go wrong when packing real payloads. The test should cover each of them so a broken packer cannot pass on one friendly sample.

Today the BZip2 test builds its input from 500 copies of '定' followed by "损单 abc". In UTF-8 that is 1,500 bytes plus 10, so 1,510 bytes. It packs this with BZip2.Compress at level 9 and checks that the result is shorter than the input. It then unpacks with BZip2.Decompress and compares the bytes. That proves the basic path works, but only along one very narrow route.

The first gap is the level. The test passes 9 and never looks at what came out, so a packer that ignored the argument would pass. It would also pass if it always wrote a fixed block size. A bzip2 stream begins with the ASCII bytes "BZh" followed by the block size digit, so level 9 should begin "BZh9" and level 1 "BZh1". Checking those four bytes is a cheap, format-level proof that the level asked for is the level used. I want the test to run at more than one level, so I am turning it into an xunit Theory with InlineData for 1, 5 and 9. The same input and the same shrink assertion apply at every level. 1,510 bytes that are mostly one repeated character is far below even the smallest block, so the packed form stays shorter at each level.

The second gap is block boundaries. At level 9 the block is roughly 900,000 bytes and at level 1 roughly 100,000, so 1,510 bytes never reaches a second block. Multi-block streams are where per-block and combined checksums and the handover between blocks matter, and nothing tests them now. I am adding a fact that builds about 250,000 bytes of text from Random(7).Next() values separated by spaces, then round-trips it at level 1. That is enough to fill two full blocks and start a third. Digits and spaces keep runs short, so the run-length stage does not collapse the input below one block. A fixed seed keeps the data the same on each run, and only equality after unpacking is asserted. No compressed length is claimed.

The third gap covers two edge inputs in one fact. Empty input should still produce a valid stream, a header and an end marker, that unpacks to zero bytes. Random bytes from new Random(11).NextBytes into a 50,000-byte buffer do not compress. The packed form is probably slightly larger, so I assert only that the bytes come back unchanged and not that the result shrinks. I am keeping the shrink check to the repetitive sample, where it plainly holds.

The packing and unpacking code would otherwise appear four times. I am moving it into two small private helpers, Pack and Unpack. Each uses a MemoryStream exactly as the present test does and calls BZip2.Compress with the same three-argument shape already in the file, so no new library surface is needed. Random lives in System, and that namespace is not imported yet, so the using list needs it. The file's header comment calls the last topic simply "BZip2 packing". I am extending that phrase so it still describes what the file covers.

I considered giving the existing Fact a loop over levels instead of making it a Theory. A Theory reports each level as its own case, so a failure at level 1 is not hidden behind a pass at level 9, and xunit is already the framework here. I also considered asserting exact compressed sizes for the large input. Those depend on the encoder's internals rather than the format, so I am leaving them out and keeping only the header bytes and the round-trip equality.

Here are two concrete runs. Under the current lines the single case compresses the 1,510-byte sample at level 9 and checks only that the result is shorter and comes back intact. Under the new lines the level 1 case checks that Encoding.ASCII.GetString(compressed, 0, 4) equals "BZh1", then the same shorter-than-input and equality checks. The level 9 case expects "BZh9". If the packer wrote "BZh9" regardless of the argument, the level 1 and level 5 cases would fail, while today nothing would.

For the multi-block fact, the loop stops at the first length of 250,000 characters or more. Each Next() value is at most ten digits plus a space, so the input ends between 250,000 and 250,010 bytes. Unpacking it after packing at level 1 must give back every byte. If the join between blocks were mishandled, the mismatch would show up here, and it cannot show up in the short sample.

The empty-input case depends on the packer writing a valid stream when nothing is ever fed to it. I expect the library handles this, but it is exactly the kind of assumption a test should pin rather than trust. If it ever fails, the failure will be isolated in its own fact instead of being mixed into the level cases.

None of the other tests change. The user group, thumbnail and saved-login checks stay exactly as they are. Every existing assertion in the BZip2 test survives, now inside the Theory and run at three levels instead of one.

@@ -1,8 +1,10 @@
 /*
  * Tests shared helpers: user group rules, thumbnail sizing, the saved login round trip and BZip2
- * packing. The user state lives in static members of Common, so the group test resets it in
- * finally for the tests that follow.
+ * packing at several block sizes, across block boundaries and for empty or random input. The
+ * user state lives in static members of Common, so the group test resets it in finally for the
+ * tests that follow.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -88,19 +90,62 @@
 			Assert.False(read.FromEncryptStr(EncryptText.EncryptString("123456,pw")));
 		}
 
-		[Fact]
-		public void BZip2RoundTrip()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void BZip2RoundTrip(int blockSize)
 		{
 			byte[] input = Encoding.UTF8.GetBytes(new string('定', 500) + "损单 abc");
+			byte[] compressed = Pack(input, blockSize);
+			// The stream opens with "BZh" and the block size digit, so the level asked for is
+			// the one written; 500 repeated characters make the packed form shorter than the
+			// input at any level.
+			Assert.Equal("BZh" + blockSize, Encoding.ASCII.GetString(compressed, 0, 4));
+			Assert.True(compressed.Length < input.Length);
+			Assert.Equal(input, Unpack(compressed));
+		}
+
+		[Fact]
+		public void BZip2RoundTripAcrossBlocks()
+		{
+			// Level 1 works in blocks of about 100,000 bytes, so 250,000 bytes of varied digits
+			// fill several blocks and the joins between them have to survive unpacking.
+			StringBuilder text = new StringBuilder();
+			Random random = new Random(7);
+			while (text.Length < 250000)
+			{
+				text.Append(random.Next()).Append(' ');
+			}
+			byte[] input = Encoding.ASCII.GetBytes(text.ToString());
+			Assert.Equal(input, Unpack(Pack(input, 1)));
+		}
+
+		[Fact]
+		public void BZip2RoundTripEmptyAndRandomInput()
+		{
+			// No input still gives a valid stream that unpacks to nothing, and random bytes,
+			// which do not shrink, still come back unchanged.
+			byte[] empty = new byte[0];
+			Assert.Equal(empty, Unpack(Pack(empty, 9)));
+
+			byte[] noise = new byte[50000];
+			new Random(11).NextBytes(noise);
+			Assert.Equal(noise, Unpack(Pack(noise, 9)));
+		}
+
+		private static byte[] Pack(byte[] input, int blockSize)
+		{
 			MemoryStream packed = new MemoryStream();
-			BZip2.Compress(new MemoryStream(input), packed, 9);
-			byte[] compressed = packed.ToArray();
-			// 500 repeated characters make the packed form shorter than the input.
-			Assert.True(compressed.Length < input.Length);
+			BZip2.Compress(new MemoryStream(input), packed, blockSize);
+			return packed.ToArray();
+		}
 
+		private static byte[] Unpack(byte[] compressed)
+		{
 			MemoryStream unpacked = new MemoryStream();
 			BZip2.Decompress(new MemoryStream(compressed), unpacked);
-			Assert.Equal(input, unpacked.ToArray());
+			return unpacked.ToArray();
 		}
 	}
 }
